A dish item in the available dishes list only learns whether its dish is on the menu when the whole item is filled in. If the dish later goes on or off the active shop's menu, the banner stays stale until name, price and the rest are set up again, and nothing tells the list whether anything changed. Let an existing item bring its banner in line with the active shop by itself, report whether its state changed, and let other code read the state it shows. Existing setup calls and the sort order must behave as they do today.

The on-menu state enters an item in exactly one way: as the bOnMenu argument of Init. Init uses it to switch sp_banner on or off and to set the banner text, and then forgets it. The only thing the item keeps is cfg. After setup, an item can say which dish it holds but not whether it is currently presenting that dish as on the menu.

That matters because the menu can change while the list is open. One caller already works around it: it computes the flag from dishesPossbileBySkillButNotOnMenu and runs Init again with the item's own Cfg, purely to get the banner right. That rewrites the name, asks the user data for the base price and sets the background colour again, although none of those depend on the menu. It also leaves the caller without an answer to the natural next question, whether the list needs sorting again.

There is a second awkwardness in CompareOnMenu. It does not look at what the items show; it reads the active shop each time. So the rule for being on the menu, absence from dishesPossbileBySkillButNotOnMenu, is written out twice there, and callers repeat it to feed Init. If the item is to refresh itself it needs the same rule, and a third spelling of it in this class would be a poor start.

Take a dish with id 7 whose item is set up with bOnMenu false while 7 is in dishesPossbileBySkillButNotOnMenu. The banner is hidden. The player puts the dish on the menu and 7 leaves that collection. Today the banner stays hidden until someone calls Init again, yet CompareOnMenu already returns 1 for this item against an off-menu one. A sort would move it to the on-menu end of the list with no banner on it.

With the new method, RefreshOnMenu on that item computes true from the shop, sees that isOnMenu is false, shows the banner with the banner_onMenu text, stores true and returns true. Calling it a second time computes true again, finds it equal to the stored value, touches nothing and returns false. If 7 then goes back into the collection, the next call hides the banner and returns true once more.

I put the banner handling into one private method, SetOnMenu, used by both Init and RefreshOnMenu, so the stored flag and the visible banner are always set together. Init calls it at the same point where the banner code stands now, before the name and price are filled in. The present code activates the banner object twice when bOnMenu is true; a single SetActive(bOnMenu) gives the same result, so the second call has no reason to survive the move. The text is still set only when the banner is shown.

I considered making SetOnMenu public and letting callers pass the flag. That would save the extra work of Init, but each caller would still have to spell out the shop lookup and compare old with new by itself. Having the item ask the active shop removes both chores, and returning a bool is a cheap way to say whether a new sort is worthwhile. Init keeps its parameter, because existing calls pass the flag and should get exactly the state they ask for, even if it differs from the shop.

The other tempting step is to let CompareOnMenu compare the stored flags, now that they exist. I leave that alone. A caller may sort right after a menu change without refreshing the items, and today that gives the order of the live shop. Comparing stored flags would silently turn that into the order of the last refresh. So the comparison keeps reading the shop through the shared helper, IsOnActiveShopMenu, and its results stay the same: 1 for on-menu against off-menu, 0 for two of the same kind. Its comment should say plainly that it ignores the displayed state.

The helper looks up the BuildState on each call, so one comparison now does that lookup twice instead of once. It is a property read and a cast, and these lists are probably short, so I prefer the simple signature over passing the state around. The precondition is unchanged in kind: outside a BuildState the cast yields null and the access fails, just as it does in CompareOnMenu today. RefreshOnMenu inherits that, and it also needs cfg, so its comment has to name both requirements and the comment on Init has to mention the new dependents.

For reading the state I add a plain getter, IsOnMenu, next to Cfg. It reports what the item shows, not what the shop says at that moment, and the two can differ between a menu change and the next refresh. Before Init it is simply false, which says nothing about the banner, since a prefab may have it active. The comment should spell out the first distinction, because someone might otherwise take the getter for a live query.

A test should pin down four things. Init with true and with false gives the matching banner and the matching IsOnMenu. A refresh after the shop's collection changes flips both and returns true, and a repeated refresh returns false. Name, price and background are the same before and after a refresh. Finally, CompareOnMenu follows the shop even when the items have not been refreshed, so that nobody later swaps in the stored flag without noticing the difference.

@@ -1,8 +1,9 @@
 /*
  * Shows one dish in a selectable list: name, base price, rarity-coloured background, an icon
  * fitted into an 80-pixel box and an optional "on menu" banner. Clicking sends
- * ClickAvailableDishMsg with the dish id. CompareOnMenu sorts these items by whether the active
- * shop has each dish on its menu.
+ * ClickAvailableDishMsg with the dish id. RefreshOnMenu brings the banner up to date with the
+ * active shop without filling in the rest of the item again. CompareOnMenu sorts these items by
+ * whether the active shop has each dish on its menu.
  */
 using System;
 using UnityEngine;
@@ -25,19 +26,18 @@
 
 	private DishConfig cfg;
 
+	// The on-menu state the banner currently shows; only SetOnMenu writes it.
+	private bool isOnMenu;
+
 	/// <summary>
-	/// Init must run before OnClick or Cfg are used, because it stores the DishConfig. Price comes
-	/// from the user data, not straight from the config.
+	/// Init must run before OnClick, RefreshOnMenu, Cfg or IsOnMenu are used, because it stores the
+	/// DishConfig and the on-menu state. Price comes from the user data, not straight from the
+	/// config. The banner follows bOnMenu as passed; the active shop is not asked here.
 	/// </summary>
 	public void Init(DishConfig dc, bool bOnMenu)
 	{
 		DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
-		this.sp_banner.gameObject.SetActive(bOnMenu);
-		if (bOnMenu)
-		{
-			this.sp_banner.gameObject.SetActive(true);
-			this.lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_onMenu");
-		}
+		this.SetOnMenu(bOnMenu);
 		this.lb_name.text = dc.Name;
 		this.lb_basePrice.text = "$" + dataSysUser.GetDishBasePrice(dc);
 		this.sp_bg.color = UIUtil.GetRarenessColor(dc.rareness);
@@ -71,6 +71,32 @@
 		this.cfg = dc;
 	}
 
+	/// <summary>
+	/// Matches the banner to the active shop's menu and leaves the rest of the item as it is. Init
+	/// must have run and the active game state must be a BuildState. Returns true when the on-menu
+	/// state changed, so that a caller can sort its list again only when needed.
+	/// </summary>
+	public bool RefreshOnMenu()
+	{
+		bool bOnMenu = AvailableDishItem.IsOnActiveShopMenu(this.cfg);
+		if (bOnMenu == this.isOnMenu)
+		{
+			return false;
+		}
+		this.SetOnMenu(bOnMenu);
+		return true;
+	}
+
+	private void SetOnMenu(bool bOnMenu)
+	{
+		this.isOnMenu = bOnMenu;
+		this.sp_banner.gameObject.SetActive(bOnMenu);
+		if (bOnMenu)
+		{
+			this.lb_bannerText.text = App.StringResCtrl.GetMutiText("banner_onMenu");
+		}
+	}
+
 	private void OnClick()
 	{
 		QuickParamMsg quickParamMsg = new QuickParamMsg("ClickAvailableDishMsg");
@@ -79,6 +105,17 @@
 		// The object's name is passed as the guide step key, so renaming the object affects newbie
 		// guide matching.
 		App.Game.NewbieGuideMgr.CheckNewBieGuide(base.gameObject.name);
+	}
+
+	/// <summary>
+	/// The state this item shows since the last Init or RefreshOnMenu, not a live query of the shop.
+	/// </summary>
+	public bool IsOnMenu
+	{
+		get
+		{
+			return this.isOnMenu;
+		}
 	}
 
 	public DishConfig Cfg
@@ -91,14 +128,23 @@
 
 	/// <summary>
 	/// Requires the active game state to be a BuildState. A dish counts as on the menu when it is
-	/// absent from dishesPossbileBySkillButNotOnMenu. An ascending sort puts off-menu dishes first:
-	/// on-menu versus off-menu returns 1, and two of the same kind return 0.
+	/// absent from dishesPossbileBySkillButNotOnMenu.
+	/// </summary>
+	private static bool IsOnActiveShopMenu(DishConfig dc)
+	{
+		BuildState buildState = App.Game.GameStateMgr.ActiveState as BuildState;
+		return !buildState.currentShop.dishesPossbileBySkillButNotOnMenu.Contains(dc.id);
+	}
+
+	/// <summary>
+	/// Requires the active game state to be a BuildState. Asks the active shop, not the state each
+	/// item shows, so items need no refresh before sorting. An ascending sort puts off-menu dishes
+	/// first: on-menu versus off-menu returns 1, and two of the same kind return 0.
 	/// </summary>
 	public static int CompareOnMenu(AvailableDishItem dc1, AvailableDishItem dc2)
 	{
-		BuildState buildState = App.Game.GameStateMgr.ActiveState as BuildState;
-		bool bOnMenu1 = !buildState.currentShop.dishesPossbileBySkillButNotOnMenu.Contains(dc1.Cfg.id);
-		bool bOnMenu2 = !buildState.currentShop.dishesPossbileBySkillButNotOnMenu.Contains(dc2.Cfg.id);
+		bool bOnMenu1 = AvailableDishItem.IsOnActiveShopMenu(dc1.Cfg);
+		bool bOnMenu2 = AvailableDishItem.IsOnActiveShopMenu(dc2.Cfg);
 		if (bOnMenu1 && !bOnMenu2)
 		{
 			return 1;
